The grid-layout customisation can be saved but never taken back. A user who has resized columns or the main-table height cannot return one business object, one detail table or one analysis page to the default layout. Reloading is also unreliable: loading a user who has nothing saved keeps whatever layout the object held before. On analysis pages, a changed column display name is ignored once the column exists, and saved names cannot be read back. The detail-table reader also leaves the caller's previous names in place. Users need clean reloads, names that round-trip, and a way to reset each level.

The class keeps one user's grid customisation as a small XML tree. There is a root element with a `treeWidth` attribute. Under it sit `rt` elements carrying a `mainHeigth` attribute and holding `t` tables of `f` fields with a width, and `qry` elements holding `f` columns with a name and a width. `GetInfo` loads that tree from the `GridLayout` text column and `Save` writes `m_xset.OuterXml` back. Every public setter only adds or overwrites nodes. Nothing ever removes one, so once a user customises a layout the only way back to the defaults is to edit the stored row by hand. A reset feature is the main piece of work. Reading through the loading and query paths turns up four smaller flaws that sit on the same path.

The first flaw is in `GetInfo`. When `MainTable.RecordNum == 0`, or the stored text is empty, the method returns true and leaves `m_xset` alone. Its comment says the current tree then counts as the default customisation. That only holds on a fresh instance. Suppose an instance loads user A, who has a saved layout with `treeWidth` 200, and is then asked for user B, who has no row. `treeWidth` still answers 200, and a later `Save` for B copies A's layout into B's row. Starting from a blank root in both of those branches is the only way "no record" can mean "defaults". Because the same blank start is also exactly what a full reset needs, I give it one private helper. The helper replaces `m_x` with a new `XmlDocument` and creates a fresh, unattached `root` element, just as the constructor does today. The constructor then calls it too. I use a new document rather than clearing the old one because after `LoadXml` the root is the document element, while after construction it is a detached element. A new document treats both cases the same way, and `Save` only reads `OuterXml` anyway. The comment in the no-record branch has to change, because the object no longer falls back to whatever it currently holds.

The second flaw is in `SetQryFldName`. Its summary says it saves both the column display name and the width. Yet the name is only written when the `f` node is created, and only the width is written on later calls. For example, `SetQryFldName("Q1", "3", "c", "55")` followed by `SetQryFldName("Q1", "3", "d", "60")` leaves today a column with name `c` and width `60`. I move the name assignment out of the creation branch so that the second call yields name `d` and width `60`. The node is looked up by id only, so this cannot create a duplicate. The rt variant is different: it looks fields up by id and name together, so the same change does not apply there, and I leave it as it is.

The third flaw is that the saved query names can never be read back. `GetQryFldName` returns ids and widths only. I cannot add a parameter to it, because existing callers use the three-argument form with `ref` arguments, and that must keep compiling and returning what it returns today. So the three-argument method becomes a thin wrapper. It passes a throw-away names string to a four-argument version, which does the real work and also fills `fldNames` from each column's `name` attribute, defaulting to an empty string. The names are collected with the same last argument of `Pubfunc.f_appItemToList` that the ids and widths use in that method. That way, whatever that flag does, the three lists are built the same way and stay aligned. The "nothing customised" branch returns with all three outputs empty.

The fourth flaw is small but real, and it sits in the same family. `GetRtFldWidth` clears `fldIds` and `fldWs` at the start but not `fldNames`. A caller that reuses its names variable, for instance after a previous call, therefore probably gets the new names appended to the old ones, while ids and widths start fresh. The lists then stop lining up. Clearing `fldNames` alongside the other two outputs fixes that. For a caller that passes an empty string, as the test code does, nothing changes.

Now for the reset feature itself. I see four levels a user would want. The first is one business object as a whole: its main height plus every table's field widths, which means the `rt` node. The second is one table inside a business object, the `t` node. The third is one analysis page, the `qry` node. The fourth is everything, including `treeWidth`. The first three remove nodes and return whether anything was actually removed. That lets a UI tell "reset done" apart from "there was nothing to reset". The whole-layout reset simply calls the blank-start helper.

None of these methods persist anything. That matches every existing setter, which also only changes the in-memory tree and relies on the caller to call `Save`. I say so in the summaries so nobody expects a reset to hit the database by itself.

For removal I write one private helper that removes every child matching an XPath under a given element and counts them. It repeatedly asks `Pubfunc.getNode` for the next match and calls `ParentNode.RemoveChild` until no match is left. I prefer this to iterating a `SelectNodes` result, because removing nodes while enumerating such a list is fragile. Copying the list first would need a generic collection import for no real gain. The setters avoid duplicate `rt`, `t` and `qry` nodes, but hand-edited or older stored XML might contain some. The loop removes them all rather than only the first, so a reset really does restore the default.

For the table-level reset I first look up the `rt` node with the same `rt[@id='…']` pattern the setters use, and then remove `t[@id='…']` under it. That avoids relying on `Pubfunc.getNode` handling a multi-step path, which I have only seen used with single steps. If the business object has no customisation at all, the method returns false without touching anything. After a table reset the `rt` node stays, with its `mainHeigth` and any other tables. That is intended: only that one table goes back to defaults. `GetRtFldWidth` for that table then finds no `f` nodes and takes its existing "use the defaults passed in" path, returning true with empty lists.

Edge cases. `m_xset` cannot be null after construction or after a successful load, because `LoadXml` gives a document element. All the new methods can therefore use it directly, as `GetMainHeight` and the getters already do. Ids are put into XPath the same way the existing setters do, so resets match exactly the nodes the setters created. If `GetOne` fails, `GetInfo` still returns false before touching the tree, which is unchanged. The stored format does not change at all: same element and attribute names, including the existing `mainHeigth` spelling, which saved rows depend on. `treeWidth` after a full reset reads 0 through its existing getter, since the attribute is gone.

A worked example helps. Build a layout with `SetMainHeight("R1", "rt", "120.5")` and two field widths on table `5`, then call the table-level reset for `R1` and `5`. `GetMainHeight("R1")` still returns 120.5, and `GetRtFldWidth("R1", "5", …)` returns true with empty ids, widths and names. Call the business-object reset for `R1` instead, and `GetMainHeight("R1")` returns 0, the same as for an unknown `R2` today. Another example: load user A, who has a saved layout, on an instance, then call `GetInfo` for a user with no row. Today `treeWidth` keeps A's value. With the new code it reads 0.

Tests should pin down several things. After a save and reload, a query column's renamed display name comes back through the four-argument getter, and the three-argument getter returns the same ids and widths as before. A non-empty names variable passed into `GetRtFldWidth` comes back holding only the stored names. Each reset level removes exactly its scope, and it returns false when called on something never customised. A reset followed by `Save` and a reload yields the defaults. Reusing one instance for a user without a row shows no leftover `treeWidth` or heights. The existing round-trip checks on height, tree width and field widths must keep passing unchanged.

@@ -18,6 +18,15 @@
     {
         Init_();
 
+        NewLayout();
+    }
+
+    /// <summary>
+    /// 以空白的默认定制重新开始：之后所有取定制的方法都按未定制处理。
+    /// </summary>
+    private void NewLayout()
+    {
+        m_x = new XmlDocument();
         m_xset = m_x.CreateElement("root");
     }
 
@@ -61,13 +70,15 @@
 
         if (MainTable.RecordNum == 0)
         {
-            //就把m_xset当成默认的定制设置
+            //该用户尚未保存过定制，以空白的默认定制为准，避免沿用本对象之前加载的定制
+            NewLayout();
             return true;
         }
 
         string v = MainTable.GetFldText("GridLayout", 0);
         if (string.IsNullOrEmpty(v))
         {
+            NewLayout();
             return true;
         }
 
@@ -163,6 +174,7 @@
     {
         fldIds = "";
         fldWs = "";
+        fldNames = "";
         XmlNodeList nF =  m_xset.SelectNodes(string.Format("rt[@id ='{0}']/t[@id='{1}']/f", rtId, dtId));
         if (nF.Count == 0)
         {
@@ -200,8 +212,8 @@
             nF = m_x.CreateElement("f");
             nQ.AppendChild(nF);
             nF.SetAttribute("id", fldId);
-            nF.SetAttribute("name", fldName);
-        }
+        }
+        nF.SetAttribute("name", fldName);
         nF.SetAttribute("width", w);
     }
 
@@ -209,9 +221,19 @@
     /// 取得相关对象关于相关分析页面的表格加载模式的定制结果，以供用户在 模块-分析页面，根据用户已定制过该分析页面默认显示模式下结果表格的列显示名称和列显示宽度，采用用户之前定制的列显示名称和列显示宽度。
     /// </summary>
     public bool GetQryFldName(string qryId, ref string fldIds, ref string fldWs)
+    {
+        string fldNames = "";
+        return GetQryFldName(qryId, ref fldIds, ref fldWs, ref fldNames);
+    }
+
+    /// <summary>
+    /// 同上，并同时取得用户定制的列显示名称（与列标识、列显示宽度一一对应）。
+    /// </summary>
+    public bool GetQryFldName(string qryId, ref string fldIds, ref string fldWs, ref string fldNames)
     {
         fldIds = "";
         fldWs = "";
+        fldNames = "";
         XmlNodeList nF = m_xset.SelectNodes(string.Format("qry[@id ='{0}']/f", qryId));
         if (nF.Count == 0)
         {
@@ -228,9 +250,67 @@
         {
             Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(f, "id", "0"), ref fldIds, ",", false);
             Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(f, "width", "0"), ref fldWs, ",", false);
+            Pubfunc.f_appItemToList(Pubfunc.getNodeAttr(f, "name", ""), ref fldNames, ",", false);
         }
 
         return true;
     }
-  
+
+    /// <summary>
+    /// 清除某业务对象的全部定制（主表高度及主表、嵌套明细表字段的显示宽度），恢复为默认显示。需调用 Save 后才保存。
+    /// </summary>
+    /// <returns>是否存在并清除了相关定制。</returns>
+    public bool ResetRtLayout(string rtId)
+    {
+        return RemoveNodes(m_xset, string.Format("rt[@id='{0}']", rtId)) > 0;
+    }
+
+    /// <summary>
+    /// 清除某业务对象中某一表格（主表或嵌套明细表）字段显示宽度的定制，其它表格及主表高度的定制保持不变。需调用 Save 后才保存。
+    /// </summary>
+    /// <returns>是否存在并清除了相关定制。</returns>
+    public bool ResetRtTableLayout(string rtId, string dtId)
+    {
+        XmlElement nR = Pubfunc.getNode(m_xset, string.Format("rt[@id='{0}']", rtId));
+        if (nR == null)
+        {
+            return false;
+        }
+
+        return RemoveNodes(nR, string.Format("t[@id='{0}']", dtId)) > 0;
+    }
+
+    /// <summary>
+    /// 清除某分析页面结果表格的列显示名称和列显示宽度的定制，恢复为默认显示模式。需调用 Save 后才保存。
+    /// </summary>
+    /// <returns>是否存在并清除了相关定制。</returns>
+    public bool ResetQryLayout(string qryId)
+    {
+        return RemoveNodes(m_xset, string.Format("qry[@id='{0}']", qryId)) > 0;
+    }
+
+    /// <summary>
+    /// 清除该用户的全部表格布局定制（包括主表树的定制宽度）。需调用 Save 后才保存。
+    /// </summary>
+    public void ResetAllLayout()
+    {
+        NewLayout();
+    }
+
+    /// <summary>
+    /// 删除 parent 下所有符合 xpath 的节点，返回删除的个数。
+    /// </summary>
+    private int RemoveNodes(XmlElement parent, string xpath)
+    {
+        int cnt = 0;
+        XmlElement n = Pubfunc.getNode(parent, xpath);
+        while (n != null)
+        {
+            n.ParentNode.RemoveChild(n);
+            cnt++;
+            n = Pubfunc.getNode(parent, xpath);
+        }
+
+        return cnt;
+    }
 }
